The manager drives every registered component cache through three per-frame passes: the main-thread update, the worker-thread update and the late update. The only way to stop an object's cache from being updated is to remove it. Removal calls ClearAll, drops the net ID mapping and makes the cache impossible to find by instance ID or net ID. Pooled, hidden or parked objects need to skip their per-frame work for a while and keep their cache and lookups. Callers need a way to suspend and later resume an object's updates, and a way to ask whether it is suspended.

Right now `OnUpdate` loops over `CompCacheList` and calls `OnUpdate` on every entry. `OnLateUpdate` waits on fence 1 and then calls `OnLateUpdate` on every entry. The worker's `OnThreadUpdate` copies `CompCacheList` into `CompCacheListInSubThread` under the list's lock and calls `OnThreadUpdate` on every copied entry. Being in the list is the only condition for being updated. Apart from a cache being replaced in `AddCompCache`, the only way out of the list is `RemoveObject` or `ClearObjs`, and both run `ClearAll` on the cache. `RemoveObject` also forgets the net ID mapping.

So a caller that wants an object to sit idle for a few seconds has a poor choice. It can keep paying for three update calls per frame, or it can tear the cache down and rebuild it with `AddCompCache` and `AddNetIDObjIDMap`. Rebuilding also moves the cache to the end of the list, because `AddCompCache` appends. That changes the object's place in the update order. What is missing is a per-object flag that the three passes respect and that leaves registration alone.

I will keep a `HashSet<BGCUCompCache>` of suspended caches next to the list. One alternative is a second list of active caches that the loops iterate. That would need every add, replace and remove to keep two lists in step and in the same relative order, and it is easy to get wrong. A set lookup in each loop is cheap, and it leaves the order of `CompCacheList` exactly as it is today.

Keying the set by instance ID would match the other dictionaries. But the loops only hold `BGCUCompCache` references and have no way to get an instance ID back from a cache, so I key by the cache object itself.

The public entry point takes a `GameObject` and a bool. It looks the cache up in `CompCacheDict` by `obj.GetInstanceID()` and returns false when no cache is registered, so the caller can tell that nothing happened. Otherwise it adds the cache to the set or removes it, and returns true. A query method returns true only when a cache exists and is in the set.

All writes to the set happen under the lock on `CompCacheList`, the same lock `AddCompCache` and `RemoveObject` already take. That is what makes the worker side safe.

On the worker, the code already copies the list under that lock. I copy the suspended set into a second, worker-only set in the same locked block, using `Clear` and `UnionWith`. The worker then checks its own copy while it iterates outside the lock. The main-thread loops read the live set without the lock. That is fine because only the main thread writes it, and the worker never reads the live set outside the lock.

Several existing paths have to know about the set. In `AddCompCache`, when an instance ID already has a cache, the old cache is replaced. If the old one was suspended, the suspension is per object in meaning, so I move it to the new cache. The object stays suspended until the caller resumes it. If the same cache instance is re-added, `Remove` followed by `Add` leaves it suspended, which is correct.

`RemoveObject` drops the cache from the set, so a dead cache is not held in memory. `ClearObjs` clears the set inside its existing `lock (this.CompCacheList)` block, next to `CompCacheList.Clear()`. `OnGameRestart` goes through `ClearObjs`, so a restart starts with nothing suspended.

The header comment currently says every cache's main-thread update is run. I will reword it to say active caches, mention that suspended caches stay registered but are skipped, and note that the lock also guards the suspended set.

Timing is an edge case worth spelling out. The worker copies the set once, at the start of its run. A suspension set on the main thread after the task has started therefore reaches the worker only on the next frame. The main-thread passes see it at once. For example, suspending between `OnUpdate` and `OnLateUpdate` skips that frame's late update, while this frame's thread update may already have run. That is the same kind of one-frame lag that adding or removing caches already has, so I consider it acceptable.

A first example: object A with cache `cA` and object B with cache `cB` are registered in that order. Today each frame calls `cA.OnUpdate`, `cB.OnUpdate`, then both thread updates, then `cA.OnLateUpdate` and `cB.OnLateUpdate`. After suspending A, which returns true, each frame calls only `cB`'s three methods. `GetCompCacheBy(A)` still returns `cA`, and `GetCompCacheByNetID` still finds it. Resuming A brings back all three calls in the original order, A before B.

A second example: calling the suspend method for an object that has only been passed to `AddObject` and has no cache returns false and changes nothing. The query method returns false for that object.

Nothing changes for existing callers. The set starts empty, so every loop behaves exactly as before until someone suspends an object. All public signatures stay the same. The Lua wrapper only binds the existing methods, so exposing the new ones to Lua would need the wrapper to be regenerated. That is probably a separate step.

Tests should pin down a few behaviours. Suspending returns false without a cache and true with one. A suspended cache gets no `OnUpdate` or `OnLateUpdate` calls, and, once the fence has been waited on, no thread update calls. It is still returned by the lookup methods. Replacing a suspended object's cache leaves the object suspended. After `RemoveObject` or `ClearObjs`, re-adding a cache for the same object starts unsuspended.

@@ -1,11 +1,12 @@
 /*
  * Indexes scene objects by Unity instance ID, holding each GameObject, a BGCUCompCache per object,
  * and a map from network ID to instance ID. Each frame OnUpdate stores the frame's time values in
- * a ThreadTask, queues it on task-graph fence 1 and runs every cache's main-thread update. The
- * worker copies the cache list into a snapshot and runs OnThreadUpdate on each entry, and
- * OnLateUpdate blocks on the same fence before each cache's late update, so OnUpdate must run
- * before OnLateUpdate in a frame. The lock on CompCacheList guards changes to the caches against
- * the worker's snapshot.
+ * a ThreadTask, queues it on task-graph fence 1 and runs every active cache's main-thread update.
+ * The worker copies the cache list into a snapshot and runs OnThreadUpdate on each active entry,
+ * and OnLateUpdate blocks on the same fence before each active cache's late update, so OnUpdate
+ * must run before OnLateUpdate in a frame. Caches whose updates are suspended stay registered and
+ * can still be looked up, but all three passes skip them. The lock on CompCacheList guards changes
+ * to the caches and to the suspended set against the worker's snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     /// </summary>
     private FastCopyList<BGCUCompCache> CompCacheListInSubThread = new FastCopyList<BGCUCompCache>();
 
+    /// <summary>
+    /// Caches whose per-frame updates are suspended. Written on the main thread under the lock on
+    /// CompCacheList; the worker copies it under the same lock together with its snapshot.
+    /// </summary>
+    private HashSet<BGCUCompCache> SuspendedCompCaches = new HashSet<BGCUCompCache>();
+
+    private HashSet<BGCUCompCache> SuspendedCompCachesInSubThread = new HashSet<BGCUCompCache>();
+
     private Dictionary<int, int> NetID2ObjID = new Dictionary<int, int>();
 
     private BGObjectInstanceIDManager.ThreadTask mThreadTask = new BGObjectInstanceIDManager.ThreadTask();
@@ -66,7 +75,13 @@
             {
                 // Replacing a cache moves the new one to the end of the list, so its place in the
                 // update order changes.
-                this.CompCacheList.Remove(this.CompCacheDict[instanceID]);
+                BGCUCompCache oldComp = this.CompCacheDict[instanceID];
+                this.CompCacheList.Remove(oldComp);
+                // A suspended object stays suspended when its cache is replaced.
+                if (this.SuspendedCompCaches.Remove(oldComp))
+                {
+                    this.SuspendedCompCaches.Add(comp);
+                }
                 this.CompCacheDict[instanceID] = comp;
                 this.CompCacheList.Add(comp);
             }
@@ -112,12 +127,51 @@
                 bgcucompCache.ClearAll();
                 this.CompCacheDict.Remove(instanceID);
                 this.CompCacheList.Remove(bgcucompCache);
+                this.SuspendedCompCaches.Remove(bgcucompCache);
             }
         }
         finally
         {
             Monitor.Exit(compCacheList);
         }
+    }
+
+    /// <summary>
+    /// Suspends or resumes the per-frame updates (OnUpdate, OnThreadUpdate and OnLateUpdate) of the
+    /// object's cache without removing it. Returns false if no cache is registered for the object.
+    /// </summary>
+    public bool SetUpdateSuspended(GameObject obj, bool suspended)
+    {
+        List<BGCUCompCache> compCacheList;
+        Monitor.Enter(compCacheList = this.CompCacheList);
+        try
+        {
+            BGCUCompCache bgcucompCache = null;
+            this.CompCacheDict.TryGetValue(obj.GetInstanceID(), out bgcucompCache);
+            if (bgcucompCache == null)
+            {
+                return false;
+            }
+            if (suspended)
+            {
+                this.SuspendedCompCaches.Add(bgcucompCache);
+            }
+            else
+            {
+                this.SuspendedCompCaches.Remove(bgcucompCache);
+            }
+            return true;
+        }
+        finally
+        {
+            Monitor.Exit(compCacheList);
+        }
+    }
+
+    public bool IsUpdateSuspended(GameObject obj)
+    {
+        BGCUCompCache bgcucompCache = this.GetCompCacheBy(obj);
+        return bgcucompCache != null && this.SuspendedCompCaches.Contains(bgcucompCache);
     }
 
     public GameObject GetObjectByInstanceID(int instanceID)
@@ -176,6 +230,7 @@
         lock (this.CompCacheList)
         {
             this.CompCacheList.Clear();
+            this.SuspendedCompCaches.Clear();
         }
         this.GObjDict.Clear();
         this.NetID2ObjID.Clear();
@@ -195,7 +250,10 @@
         U1G.U1TaskGraphMgr.AddTaskWithFence(1, this.mThreadTask);
         for (int i = 0; i < this.CompCacheList.Count; i++)
         {
-            this.CompCacheList[i].OnUpdate();
+            if (!this.SuspendedCompCaches.Contains(this.CompCacheList[i]))
+            {
+                this.CompCacheList[i].OnUpdate();
+            }
         }
     }
 
@@ -206,7 +264,10 @@
         U1G.U1TaskGraphMgr.WaitForFence(1);
         for (int i = 0; i < this.CompCacheList.Count; i++)
         {
-            this.CompCacheList[i].OnLateUpdate();
+            if (!this.SuspendedCompCaches.Contains(this.CompCacheList[i]))
+            {
+                this.CompCacheList[i].OnLateUpdate();
+            }
         }
     }
 
@@ -217,6 +278,8 @@
         try
         {
             this.CompCacheListInSubThread.CopyFrom(this.CompCacheList);
+            this.SuspendedCompCachesInSubThread.Clear();
+            this.SuspendedCompCachesInSubThread.UnionWith(this.SuspendedCompCaches);
         }
         finally
         {
@@ -224,6 +287,10 @@
         }
         for (int i = 0; i < this.CompCacheListInSubThread.Count; i++)
         {
+            if (this.SuspendedCompCachesInSubThread.Contains(this.CompCacheListInSubThread[i]))
+            {
+                continue;
+            }
             this.CompCacheListInSubThread[i].OnThreadUpdate(deltaTime, timeSinceLevelLoad);
         }
     }
